The camera can place things on screen but cannot say what is on screen. Anyone drawing the world has to guess how many tiles to loop over and add a spare row or column to be safe. Tall sprites whose tile lies just below the bottom edge are easy to cull wrongly. Particles are drawn without any check. I want the camera to report which tiles are visible, taking the sub-tile scroll into account and allowing an optional margin, in both camera-relative and world coordinates. It should also say whether a given sprite or particle would touch the screen. Existing placement results must not change.

Right now the camera only maps in two directions. Transform and TransformParticle turn tile positions into pixel positions. Untransform turns a pixel back into a camera-relative tile index by flooring against the center point, after that point has been shifted by FOffsetX and FOffsetY. Nothing answers the question a renderer asks first: which tiles, sprites and particles are worth drawing at all? The game loop works around this with hand-made bounds, from -Height/2 - 1 to Height/2 + 1 and the same for the width. That is a guess, two tiles larger than the view size chosen in the constructor. It only works because the view size was itself derived from the screen size plus one.

The facts needed to answer the question already exist in the camera. The center point is the screen middle minus half a tile, and the scroll offset lives in FOffsetX and FOffsetY. Untransform already contains the exact pixel-to-tile rule. If I run the screen's corner pixels through that rule, I get the first and last tile that have at least one pixel on screen. That is better than reasoning from FViewWidth and FViewHeight, which only describe the grid size the caller asked for, not what the screen actually shows at a given scroll.

So I pull the floor computation out of Untransform into a private helper that returns a Point. Untransform then just wraps that Point in a Vector2. Its results stay the same: the same center, the same offset subtraction, the same Math.Floor and the same int cast. The int components end up in a Vector2 exactly as before. The old signature and return type remain, so the click handling still works unchanged. It adds FCamera.X and FCamera.Y to the result.

On top of the helper I add a visible-tile query returning a Rectangle in camera-relative tile indices. Its top-left is the tile under pixel (0, 0). Its bottom-right is the tile under pixel (ScreenWidth - 1, ScreenHeight - 1). Width and height are the span plus one, since Rectangle.Right and Bottom are exclusive. An optional margin grows it by that many tiles on every side. Take an 800x600 screen with 48-pixel tiles and no scroll. The center works out to (376, 276). The corners map to floor(-376/48) = -8 and floor(-276/48) = -6, and to floor(423/48) = 8 and floor(323/48) = 6. That gives X = -8, Y = -6, width 17, height 13, the same 17 by 13 the game passes to the constructor. Now scroll by half a tile horizontally and a quarter vertically. The offsets become 24 and 12, so the reference point moves to (352, 264). Horizontally the range becomes -8 to floor(447/48) = 9, so the width is 18. Vertically it stays -6 to floor(335/48) = 6. This is the case a fixed grid size gets wrong, and the reason the game pads its loop.

Why not just return FViewWidth and FViewHeight centered on zero? They are settable and unrelated to the scroll, and they say nothing about the extra column that half a tile of scroll reveals. Why not compute the range analytically with ceilings and minus-ones? Reusing the same floor as Untransform guarantees that a click on any visible pixel lands inside the reported range. That consistency is worth more than avoiding two extra divisions.

For callers that want to loop, I add an enumeration over that rectangle. It goes row by row from the top and left to right within a row, yielding Points. That needs System.Collections.Generic, which is the only new import. Rows come out top to bottom, which is also the direction in which GetDepth grows once indices are shifted into view coordinates. I do not make it promise more than that in its comment, because GetDepth takes view indices from zero while this yields camera-relative ones. If someone passes a margin negative enough to make the width or height zero or negative, the loops simply produce nothing. That seems the right outcome, so I add no exception.

The world-coordinate version is the camera-relative rectangle offset by FCamX and FCamY through Rectangle.Offset. The game currently adds the camera position by hand after Untransform, so offering the world form directly saves the same addition at every tile lookup. I place it right after UpdateFromView, because that is where FCamX and FCamY are set from the view.

Tile ranges alone are not enough for sprites. Transform raises a texture taller than a tile by the excess height and centers it horizontally on the tile. A 64x96 sprite at camera-relative (0, 7) with no scroll is drawn at Y = 276 + 336 - 48 = 564, so it shows on a 600-pixel screen. The tile underneath starts at 612 and is entirely off screen. At (0, 8) the sprite's top is at 612, so it is correctly invisible. So I add an IsVisible check that takes exactly the arguments Transform takes. It calls Transform and tests the resulting pixel rectangle of the texture's full width and height against the screen. The short form mirrors Transform(texture) by passing zeros and addFractions false. That way the check can never drift from the placement it is judging.

Particles get the same treatment. The particle code draws at TransformParticle of its world tile plus its own pixel offset. The new check takes the world tile, the same two pixel offsets and a radius. It builds the square reaching that radius around the point and tests it against the screen. I keep the radius explicit rather than assuming a size, because the camera knows nothing about how large a particle is drawn.

Both checks share one private overlap test, placed right after GetCenter. It is strict on all four sides: left < ScreenWidth, left + width > 0, and the same vertically. A rectangle that only touches the edge without covering a pixel counts as invisible. For the 64x96 sprite at X = 368 that is trivially inside horizontally. A sprite whose right edge lands exactly on 0 would be rejected, which is what culling should do.

Nothing existing changes meaning. Transform, TransformParticle, GetDepth, UpdateFromView and the properties keep their current behavior, and GetCenter is only read. The comment on Untransform still describes it correctly, since it still returns camera-relative indices using floor. I leave the game loop and the particle code as they are. The new queries are there for them to adopt. Swapping the hand-written bounds for the visible rectangle with a margin of one is an obvious follow-up, but it is a separate step.

Tests should pin the no-scroll rectangle (-8, -6, 17, 13) and the scrolled one with width 18. They should check that Untransform of every corner pixel falls inside the reported rectangle. The tall-sprite case should be visible at row 7 and invisible at row 8. The world rectangle should equal the relative one shifted by X and Y after UpdateFromView. The enumeration should give width times height points, with the first at the top-left. The existing Untransform assertion with fractions 0.25 and 0.5 must keep returning (3, -2).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Indigo.Framework.Xna;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// True when a pixel rectangle covers at least one pixel of the screen. Edges that only
+        /// touch the screen border do not count.
+        /// </summary>
+        bool Overlaps(float left, float top, float width, float height)
+        {
+            return left < Engine.ScreenWidth && left + width > 0 &&
+                   top < Engine.ScreenHeight && top + height > 0;
+        }
+
+        /// <summary>
         /// Draws at the camera's own tile and ignores the sub-tile scroll offset.
         /// </summary>
         public Vector2 Transform(SourceTexture texture)
@@ -69,6 +80,26 @@
         }
 
         /// <summary>
+        /// Whether any pixel of the texture lands on screen when drawn at the camera's own tile,
+        /// matching Transform(texture).
+        /// </summary>
+        public bool IsVisible(SourceTexture texture)
+        {
+            return IsVisible(texture, 0, 0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Whether any pixel of the texture lands on screen when placed exactly as Transform places
+        /// it with the same arguments. Tall textures count with their full height, so a sprite whose
+        /// tile lies below the bottom edge is still visible if its raised top reaches the screen.
+        /// </summary>
+        public bool IsVisible(SourceTexture texture, int tileX, int tileY, float offX = 0, float offY = 0, bool addFractions = true)
+        {
+            Vector2 pos = Transform(texture, tileX, tileY, offX, offY, addFractions);
+            return Overlaps(pos.X, pos.Y, texture.Width, texture.Height);
+        }
+
+        /// <summary>
         /// Takes world coordinates and returns the pixel center of that tile, including the scroll
         /// offset.
         /// </summary>
@@ -84,15 +115,65 @@
         }
 
         /// <summary>
+        /// Whether a particle at the given world tile, shifted by offX/offY pixels and reaching
+        /// radius pixels in every direction from that point, touches the screen. Uses the same
+        /// position as TransformParticle, so it follows the scroll offset.
+        /// </summary>
+        public bool IsParticleVisible(int worldX, int worldY, float offX, float offY, float radius)
+        {
+            Vector2 pos = TransformParticle(worldX, worldY) + new Vector2(offX, offY);
+            return Overlaps(pos.X - radius, pos.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
         /// Returns camera-relative tile indices. Floor makes positions left of or above the center
         /// tile give -1, where truncation would give 0.
         /// </summary>
         public Vector2 Untransform(int screenX, int screenY)
         {
+            Point tile = ScreenToTile(screenX, screenY);
+            return new Vector2(tile.X, tile.Y);
+        }
+
+        Point ScreenToTile(int screenX, int screenY)
+        {
             Vector2 transformedPos = GetCenter();
             transformedPos -= new Vector2(FOffsetX, FOffsetY);
-            return new Vector2((int)Math.Floor((screenX-transformedPos.X)/Engine.TileSize),
-                               (int)Math.Floor((screenY-transformedPos.Y)/Engine.TileSize));
+            return new Point((int)Math.Floor((screenX-transformedPos.X)/Engine.TileSize),
+                             (int)Math.Floor((screenY-transformedPos.Y)/Engine.TileSize));
+        }
+
+        /// <summary>
+        /// Camera-relative tile range with at least one pixel on screen at the current scroll
+        /// offset, grown by margin tiles on every side. Right and Bottom are exclusive. With
+        /// 800x600, 48-pixel tiles and no scroll this is X=-8, Y=-6, 17 wide and 13 high; half a
+        /// tile of horizontal scroll makes it 18 wide. A margin helps with tall sprites whose
+        /// tile is off screen but whose top is not.
+        /// </summary>
+        public Rectangle GetVisibleTiles(int margin = 0)
+        {
+            Point topLeft = ScreenToTile(0, 0);
+            Point bottomRight = ScreenToTile(Engine.ScreenWidth - 1, Engine.ScreenHeight - 1);
+
+            return new Rectangle(topLeft.X - margin, topLeft.Y - margin,
+                                 bottomRight.X - topLeft.X + 1 + margin * 2,
+                                 bottomRight.Y - topLeft.Y + 1 + margin * 2);
+        }
+
+        /// <summary>
+        /// Every camera-relative tile in GetVisibleTiles(margin), row by row from the top and left
+        /// to right within a row. Yields nothing if the margin shrinks the range to nothing.
+        /// </summary>
+        public IEnumerable<Point> VisibleTiles(int margin = 0)
+        {
+            Rectangle bounds = GetVisibleTiles(margin);
+            for (int y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                for (int x = bounds.Left; x < bounds.Right; x++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +207,17 @@
             FCamY = view.WorldY;
         }
 
+        /// <summary>
+        /// GetVisibleTiles moved into world coordinates by the camera's tile position, so the
+        /// result can be used directly for tile lookups.
+        /// </summary>
+        public Rectangle GetVisibleWorldTiles(int margin = 0)
+        {
+            Rectangle bounds = GetVisibleTiles(margin);
+            bounds.Offset(FCamX, FCamY);
+            return bounds;
+        }
+
         public int X
         {
             get
